Flyers stop chasing the player when the push interval is not a whole number of at least one frame. A value like 2.5, 0 or a negative number gives one push and then none. Lowering the interval at runtime below the frame count reached so far also stops the pushes for good. Flyers should keep pushing at a steady rate for any interval value, with values below one frame meaning a push every frame.

The flyer's push timer is a frame counter. Awake starts timeFly one below timeFlyOn so that the first active Update pushes straight away. Each active Update then adds one and pushes only when timeFly == timeFlyOn, resetting the counter to 0 after the push. The test is exact equality, and after the reset the counter only ever holds whole numbers 1, 2, 3 and so on. So a push after the first one can only happen if timeFlyOn is itself a whole number of at least 1. The counter also has to reach that value exactly, without having already passed it.

timeFlyOn is a public field, so nothing stops it from being 2.5, 0 or negative in the inspector, or from being changed during play. With timeFlyOn = 2.5 the present code sets timeFly to 1.5. The first active frame gives 2.5, which equals 2.5, so the flyer pushes and the counter goes to 0. From then on the counter runs 1, 2, 3, … and never equals 2.5 again. The flyer gets one impulse and then drifts. timeFlyOn = 0 behaves the same way: -1 becomes 0 and pushes once, then the counter climbs from 1 and never comes back. Lowering timeFlyOn from 30 to 10 while timeFly is at 20 gives 21, 22, … and the flyer never pushes again.

I am replacing the equality with timeFly >= the interval. I am also clamping the interval to at least one frame through a small private helper, and both Awake and Update read it so the two stay consistent. Rounding timeFlyOn, or rejecting bad values in Awake, would not cover changes made at runtime. Resetting timeFly whenever timeFlyOn changes would mean tracking the previous value for no real gain. With >=, an overshot counter simply fires on the next frame. The clamp keeps values below one frame meaning "every frame" explicitly, instead of leaving that to a negative starting count. The Awake comment gets reworded so it refers to the interval and no longer to the raw field.

With the new lines, timeFlyOn = 2.5 starts at 1.5 and pushes on the first active frame. After that it pushes each time the counter reaches 3, so every third frame. timeFlyOn = 0 becomes an interval of 1: Awake sets timeFly to 0, and every active frame reaches 1 and pushes. The 30 → 10 case pushes on the next frame (21 >= 10) and every tenth frame after that. The ordinary case is unchanged: timeFlyOn = 30 starts at 29, pushes on the first active frame, then every 30 frames, as before. The comment about 30 at 60 fps stays true.

A test should step an active flyer through several frames with a fractional interval and check that the impulses continue past the first one. Another should lower timeFlyOn below the running count and check that a push follows on the next frame. A third should confirm that an integer interval still fires exactly every N frames, so the existing behaviour, where flyers are pushed toward the player, is not affected.

@@ -57,12 +57,19 @@
 
         boom = GameObject.Find("Explosion");
 
-		// Starting one below timeFlyOn makes the first active Update push right away.
-		timeFly = timeFlyOn - 1;
+		// Starting one below the push interval makes the first active Update push right away.
+		timeFly = PushInterval() - 1;
 
         // The target must exist by now; without it this line throws.
         linktoPlayerController = targetTrans.GetComponent("PlayerController") as PlayerController;
 	}
+
+    // Frames between pushes. timeFlyOn is a public field, so it can be zero, negative,
+    // fractional or lowered at runtime; anything below one frame means a push every frame.
+    private float PushInterval()
+    {
+        return Mathf.Max(1f, timeFlyOn);
+    }
 
     public void OnEnable()
     {
@@ -80,7 +87,9 @@
 			// second.
 			timeFly +=1;
 
-			if (timeFly == timeFlyOn )
+			// >= rather than ==, so a fractional interval, or one lowered below the running
+			// count, still fires instead of being stepped over forever.
+			if (timeFly >= PushInterval())
 			{
                 forceDirection = targetTrans.position - thisTransform.position;
                 forceDirectionNormalized = forceDirection.normalized;
